The selection calls accept a filter as two loose VARIANT arguments, a list of codes and a list of values that have to line up. Nothing in the managed view says what those arguments must hold or helps a caller produce them, so a wrong element type, a missing value or an unbalanced operator still compiles and can only go wrong in the native object. Give callers a checked way to describe a selection filter, including comparisons and and/or/xor/not groups, usable with all four selection calls. An empty filter must mean no filter, and existing calls must keep working unchanged.

Select, SelectAtPoint and SelectOnScreen all end with the same pair of parameters, FilterType and FilterData, both plain object marshaled as UnmanagedType.Struct, and the comment on SelectByPolygon says it takes the same optional pair. The compiler therefore accepts anything in either position. The comments say the arguments can be left out, but not what to put there when a filter is actually wanted.

The convention behind the pair is that of the automation API: FilterType is an array of 16-bit DXF group codes, FilterData is an array of variants, and index n in one belongs to index n in the other. The native side presumably follows it, since these declarations mirror that interface. I still want to check this against the real object, because the signatures alone cannot prove it.

The element type is the easiest thing to get wrong. A C# author naturally writes new int[] { 0 } with new object[] { "CIRCLE" }. That compiles today, and the codes cross as a VARIANT holding an array of 32-bit integers. The native object probably expects 16-bit ones, so it either refuses the call or misreads the filter. With a type that owns the codes, Add(0, "CIRCLE") takes the code as a short, and FilterType hands out a short[] holding 0 next to an object[] holding "CIRCLE".

The second weakness is structure. Logical groups are written as extra entries with code -4 and values such as "<OR" and "OR>", so one condition on entity type and a choice of two layers needs five codes and five values in step. Written by hand against the present signatures, dropping the closing entry is as legal to the compiler as including it.

I want AcadSelectionFilter to keep codes and values together and expose them only as finished arguments. Its two properties carry the same names as the parameters they feed, FilterType and FilterData, and are typed object because that is what the parameters take. A caller passes filter.FilterType and filter.FilterData to whichever selection call is needed.

The obvious alternative is a set of overloads taking a filter directly. The selection methods are extern members that forward to the native object, and a ComImport class cannot carry managed bodies, so overloads would have to be extension methods, one per call. They would also have to be tied to either the class or one of its interfaces, while callers probably hold the object through both. A small argument builder works with every route and leaves the COM signatures and dispatch ids alone.

For groups, I consider begin and end methods and reject them. They mirror the wire format, but they leave a state in which a group is open, and then every property read has to decide what to do about it. AddGroup takes whole filters as operands instead and writes both the opening and closing entry itself, so an unbalanced group cannot be built.

Take Add(0, "CIRCLE") followed by AddGroup with Or and two operands, one with code 8 and "A", the other with code 8 and "B". The codes come out as 0, -4, 8, 8, -4 and the values as "CIRCLE", "<OR", "A", "B", "OR>". If the first operand also has a colour condition, its two entries have to stay one alternative, otherwise the Or would accept either half alone. So an operand with more than one entry is enclosed in "<AND" and "AND>" whenever the group is not itself an And. This also encloses a lone comparison, which occupies two entries; that is redundant but does not alter its meaning.

Not makes sense with exactly one operand and Xor with exactly two, while And and Or take one or more. I check those counts up front, and I refuse an operand that is null or holds no condition, since an empty alternative has no sensible reading. The group is assembled in local lists first and appended only when every operand has passed. A rejected group thus leaves the filter as it was, and a filter given as its own operand contributes the content it had before the call.

Comparisons need the same care. Compare writes an operator entry with code -4 and then the condition it applies to. Were the relation any string at all, "<OR" could slip through and reopen the balance problem, so it must consist only of the characters that relational operators use, with the comma allowed for per-coordinate tests such as ">,>,*". This is a check on characters, not a full grammar: "=!" passes and is left to the native side. Add likewise refuses -4 as a group code, and both methods validate everything before touching the lists.

The empty filter deserves its own decision. Returning two zero-length arrays would turn no conditions into a real argument of unknown effect. When an Optional object parameter of this kind is omitted, the C# compiler supplies Missing.Value, which crosses as the parameter-not-found variant. Returning the same object from both properties makes passing an empty filter equivalent to leaving the pair out, so code that adds conditions only when a user asks for them needs no separate call.

What a value must look like for a given code stays with the caller. A layer name is a string and a point is probably a double[], and I do not want a table of codes here that has to track the native product. The one value I reject is null, because it would cross as an empty variant that matches nothing meaningful.

Both new types are managed only, so I mark them ComVisible(false) and give them no Guid. The header comment talks about COM objects and dispatch ids, and it needs a sentence saying that these two stand apart. The comments on the four selection calls should point to the filter, since that is where someone looks when wondering what the arguments mean. No existing signature changes, so a caller who already passes correct arrays passes them as before. The interfaces elsewhere in the program that name AcadPreferencesClass and AcadUtilityClass as their coclasses are not affected either.

Tests can cover nearly all of this without a native object. They should pin the runtime types short[] and object[], the five-entry Or example in order, the And wrapping of a two-condition operand, and Missing.Value from both properties of an empty filter. They should also confirm that -4, a null value, a relation of "<OR", a Not with two operands and an empty operand each throw and leave the arrays unchanged. One check against the real object, selecting with a grouped filter, is needed to confirm the convention itself.

@@ -6,11 +6,15 @@
  * BSTRs and object parameters as VARIANTs, as their MarshalAs attributes say. The DispId values
  * must match the dispatch ids the native object exposes, because late-bound callers look up
  * members by those ids.
+ *
+ * AcadSelectionFilter and AcadSelectionFilterGroup are the exception. They are plain managed types
+ * with no ComImport, Guid or DispId, and only prepare arguments for the selection calls.
  */
 namespace TeighaX
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -122,28 +126,171 @@
 
         /// <summary>
         /// Mode is typed as the AcSelect enum. The Optional attribute on the remaining VARIANT
-        /// parameters lets C# callers leave out trailing arguments they do not need.
+        /// parameters lets C# callers leave out trailing arguments they do not need. FilterType and
+        /// FilterData are parallel arrays; AcadSelectionFilter builds a matching pair, to be passed
+        /// as its FilterType and FilterData properties.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Select([In, ComAliasName("TeighaX.AcSelect")] AcSelect Mode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Point1, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Point2, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FilterType, [Optional, MarshalAs(UnmanagedType.Struct), In] object FilterData);
 
+        /// <summary>
+        /// Point is required. The two filter arguments are optional and take the same pair of
+        /// arrays as in Select, which AcadSelectionFilter can build.
+        /// </summary>
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SelectAtPoint([In, MarshalAs(UnmanagedType.Struct)] object Point, [Optional, MarshalAs(UnmanagedType.Struct), In] object FilterType, [Optional, MarshalAs(UnmanagedType.Struct), In] object FilterData);
 
         /// <summary>
         /// PointsList is required, unlike the points in Select, while the two filter arguments stay
-        /// optional.
+        /// optional. They take the same pair of arrays as in Select, which AcadSelectionFilter can
+        /// build.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         public virtual extern void SelectByPolygon([In, ComAliasName("TeighaX.AcSelect")] AcSelect Mode, [In, MarshalAs(UnmanagedType.Struct)] object PointsList, [In, MarshalAs(UnmanagedType.Struct), Optional] object FilterType, [Optional, MarshalAs(UnmanagedType.Struct), In] object FilterData);
 
+        /// <summary>
+        /// Only the filter can be given here. Both arguments are optional and take the same pair of
+        /// arrays as in Select, which AcadSelectionFilter can build.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
         public virtual extern void SelectOnScreen([In, Optional, MarshalAs(UnmanagedType.Struct)] object FilterType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FilterData);
 
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Delete();
+    }
+
+    /// <summary>
+    /// How the operands of one group in an AcadSelectionFilter are combined. The native object sees
+    /// the operator text made from the member's name, never its number.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AcadSelectionFilterGroup
+    {
+        And,
+        Or,
+        Xor,
+        Not
+    }
+
+    /// <summary>
+    /// Builds the FilterType and FilterData arguments of the selection calls. They are parallel
+    /// arrays: a short[] of DXF group codes and an object[] with the value for each code.
+    /// Conditions added one after another must all hold.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AcadSelectionFilter
+    {
+        /// <summary>
+        /// The group code that marks an entry as an operator instead of a property to match.
+        /// </summary>
+        private const short OperatorCode = -4;
+
+        private readonly List<short> codes = new List<short>();
+        private readonly List<object> values = new List<object>();
+
+        /// <summary>
+        /// An empty filter gives Missing.Value, the same object the compiler passes for an omitted
+        /// optional argument, so it selects without a filter.
+        /// </summary>
+        public object FilterType
+        {
+            get { return codes.Count == 0 ? (object)Missing.Value : codes.ToArray(); }
+        }
+
+        public object FilterData
+        {
+            get { return values.Count == 0 ? (object)Missing.Value : values.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds the condition that the property with this group code matches the value.
+        /// </summary>
+        public AcadSelectionFilter Add(short groupCode, object value)
+        {
+            CheckCondition(groupCode, value);
+            codes.Add(groupCode);
+            values.Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition with a relational operator such as "&gt;=" or "!=". For points, one
+        /// operator per coordinate can be given, separated by commas.
+        /// </summary>
+        public AcadSelectionFilter Compare(short groupCode, string relation, object value)
+        {
+            if (string.IsNullOrEmpty(relation) || relation.Trim('*', '=', '!', '/', '<', '>', '&', ',').Length != 0)
+            {
+                throw new ArgumentException("The relation must be a relational operator.", "relation");
+            }
+            CheckCondition(groupCode, value);
+            AddOperator(codes, values, relation);
+            return Add(groupCode, value);
+        }
+
+        /// <summary>
+        /// Adds a group whose operands are whole filters. Not takes one operand, Xor takes two, and
+        /// And and Or take one or more. The operands are copied, so later changes to them have no
+        /// effect here.
+        /// </summary>
+        public AcadSelectionFilter AddGroup(AcadSelectionFilterGroup group, params AcadSelectionFilter[] operands)
+        {
+            int required = group == AcadSelectionFilterGroup.Not ? 1 : group == AcadSelectionFilterGroup.Xor ? 2 : operands.Length;
+            if (operands.Length == 0 || operands.Length != required)
+            {
+                throw new ArgumentException("The number of operands does not suit the group.", "operands");
+            }
+
+            string name = group.ToString().ToUpperInvariant();
+            List<short> groupCodes = new List<short>();
+            List<object> groupValues = new List<object>();
+            AddOperator(groupCodes, groupValues, "<" + name);
+            foreach (AcadSelectionFilter operand in operands)
+            {
+                if (operand == null || operand.codes.Count == 0)
+                {
+                    throw new ArgumentException("Every operand must hold at least one condition.", "operands");
+                }
+
+                // Several entries form one operand only when they are enclosed in an And group.
+                bool enclose = group != AcadSelectionFilterGroup.And && operand.codes.Count > 1;
+                if (enclose)
+                {
+                    AddOperator(groupCodes, groupValues, "<AND");
+                }
+                groupCodes.AddRange(operand.codes);
+                groupValues.AddRange(operand.values);
+                if (enclose)
+                {
+                    AddOperator(groupCodes, groupValues, "AND>");
+                }
+            }
+            AddOperator(groupCodes, groupValues, name + ">");
+
+            codes.AddRange(groupCodes);
+            values.AddRange(groupValues);
+            return this;
+        }
+
+        private static void AddOperator(List<short> codes, List<object> values, string text)
+        {
+            codes.Add(OperatorCode);
+            values.Add(text);
+        }
+
+        private static void CheckCondition(short groupCode, object value)
+        {
+            if (groupCode == OperatorCode)
+            {
+                throw new ArgumentOutOfRangeException("groupCode", "Operators are added with Compare or AddGroup.");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+        }
     }
 
     /// <summary>
